When an action card cannot be played, the play check only answers no. A client or AI script therefore cannot tell a card that costs too much from one aimed at an unusable target, or from one played on the wrong turn, without repeating the rules itself. Let callers find out which rule refused the card. The yes/no answer must stay exactly as it is today.

Validate runs seven checks in a row: phase, turn, the CanNotUseEventCard flag, the card in hand and available, cost against ResourceCount, card type, and trigger targeting. Each one answers with the same bare false, so the method knows exactly why a card is refused and then throws that away. A caller that wants to explain the refusal has to copy the rules, including the adjusted cost from GetCardCost and the call to CheckEventCardUsable, and keep that copy in step by hand.

I want the checks to live in one method that returns a reason, with Validate reduced to asking whether that reason is None. Keeping Validate as it is and adding a second method beside it would leave two lists of rules that can drift apart. An out parameter on Validate is no good either: it is an override, and the duel processor, the AI and a scenario instruction all call it with just the duel. A small enum nested in the class suits the result better than message text, because wording belongs to whoever displays it.

The order of the checks has to stay put, since it now decides which reason is reported. Later checks also need the card that the fourth one finds, so I report the first refusal rather than collect them all. One consequence is that a card of the wrong type that also costs too much reports the cost, because cost is tested before type. A card missing from the hand and a card that is there but not available share one condition today, and I keep them under one reason. A card with no trigger data still skips the targeting test and passes.

Take a player in the main phase on their own turn, with no blocking flag, holding 2 resources and an available card whose adjusted cost is 3. Today Validate gives false and nothing else. Afterwards it still gives false, and the new method gives NotEnoughResource. If the same card is tried in the main phase of the opponent's turn, Validate again gives false both before and after, while the reason is NotMyTurn, because the turn is tested before the cost. A card that passes everything gives true as before, with None as the reason.

SlotPvpUseActionCard overrides Validate, probably with rules of its own, so its yes/no answer and the inherited reason could disagree. I make the new method virtual so that class can supply matching reasons, but whether it needs to still has to be checked. Since the reason is computed by a method and not held in a field, the two JsonProperty fields remain the only data this class declares. A test should trip each of the seven checks alone and expect its reason along with a false Validate, then cover one fully playable card, and finally a card that fails both turn and cost to pin the order.

@@ -22,6 +22,19 @@
     [JsonProperty]
     public readonly SlotEnum? targetSlotEnum;
 
+    // Listed in the order the checks run. None means the card can be played.
+    public enum UnusableReason
+    {
+      None,
+      NotMainPhase,
+      NotMyTurn,
+      EventCardForbidden,
+      CardNotAvailable,
+      NotEnoughResource,
+      NotEventCard,
+      TriggerNotUsable
+    }
+
     public DuelActionUseActionCard(PlayerNo playerNo, int cardId, SlotEnum? targetSlotEnum)
       : base(playerNo)
     {
@@ -31,32 +44,38 @@
 
     public override bool Validate(Duel duel)
     {
+      return GetUnusableReason(duel) == UnusableReason.None;
+    }
+
+    // Reports only the first check that refuses the card; the later ones are not run.
+    public virtual UnusableReason GetUnusableReason(Duel duel)
+    {
       if (duel.Phase != Phase.MainPhase)
-        return false;
+        return UnusableReason.NotMainPhase;
       if (duel.TurnSide != playerNo)
-        return false;
+        return UnusableReason.NotMyTurn;
 
       var player = duel.GetPlayer(playerNo);
       if (player.HasFlag(PlayerFlag.CanNotUseEventCard))
-        return false;
+        return UnusableReason.EventCardForbidden;
 
       var card = player.GetHand().FindCardById(cardId);
       if (card == null || !card.IsCardAvailable)
-        return false;
+        return UnusableReason.CardNotAvailable;
 
       if (player.GetCardCost(card.CardCost) > player.ResourceCount)
-        return false;
+        return UnusableReason.NotEnoughResource;
 
       var cardData = duel.CardFactory.GetCardData(card);
       if (cardData.cardType != CardType.EventCard)
-        return false;
+        return UnusableReason.NotEventCard;
 
       // Cards with no trigger data skip the targeting test and pass.
       var triggerDatas = duel.TriggerTable.GetTriggerDatas(card.Name);
       if (triggerDatas != null && !DuelCalculator.CheckEventCardUsable(duel, playerNo, targetSlotEnum, cardId, triggerDatas))
-        return false;
+        return UnusableReason.TriggerNotUsable;
 
-      return true;
+      return UnusableReason.None;
     }
 
     public override List<IExecution> Process(Duel duel)
